Both the command that adds devices to an account and the command that adds accounts to a device act only on the first selected row. With several rows selected, the rest are ignored without any notice, so the user has to select and run again for each one.

Please let both commands work through every selected row, in selection order, with one dialog per row. Cancelling a dialog should end the run and keep what was already confirmed. A row that fails, or a device that is not managed, should not hold up the following rows. Runs with one row or with no selection should behave as now.

Both commands start by reading `AccountInfo.Instance.SelectedIds[0]` and never look at any other index. Everything after that, from the property lookups to the dialog and the `UIController` call, is built around that single id. If the user selects three accounts, two of them are dropped, and neither the dialog nor the log says so.

The first question is whether to show one dialog for all rows or one dialog per row. `UIController` takes lists, so it is tempting to open a single `AddDevices` dialog and pass it every selected account. But that dialog is constructed from one `accountId`, one name, one subname and one `isSupportSF` flag, and `AddAccounts` likewise takes one `deviceId` and one `deviceName`. What such a dialog offers probably depends on that one row. Applying its result to other rows would mean applying choices that the user never saw for them.

So I keep the dialogs as they are and repeat the existing step for each row. Each confirmed row still produces its own `UIController` with one account or one device on the selected side, which is the shape of call that is made today. It costs the user one confirmation per row, but each confirmation refers to a row that the dialog was opened for.

The loop is the same for both commands, so I put it in a small abstract base class, `SelectedRowsCommand`, which derives from `AbstractKMToolCommand` and implements `Run`. The two commands implement `RunForRow`, which receives the id and returns whether the run should go on. The base class has to be public, because a public class cannot derive from an internal one. `Run` stays a public parameterless method on both commands, and that matters because existing code passes `new AddRemoveDevicesCommand().Run` as a delegate and then checks the items in the `AddDevices` dialog.

The ids have to be copied before the first dialog opens. An operation may well refresh the list and change the selection while later rows are still waiting. Enumerating the live collection could then throw or skip rows. I fill a `List<string>` with a `foreach` over `SelectedIds` and loop over that copy, so the run covers exactly the rows that were selected at the start.

Cancelling needs a clear meaning once there is more than one dialog. If Cancel skipped only the current row, a user who started the command on twenty rows by mistake would have to dismiss twenty dialogs. I therefore store the dialog result in `confirmed` and return it after `Close`, so any result other than `DialogResult.OK` ends the loop. Rows confirmed earlier have already been handed to `DoOperation` and are not touched.

Errors are different, because they are not a decision by the user. The `catch` block in each command stays where it is, now inside `RunForRow`, and the method returns true after it. One bad row is logged with the same text as today and the next row gets its dialog. The base class has a `catch` of its own for failures while reading the selection. It logs `"AccountInfo."` plus the name of the concrete class, which gives `AccountInfo.AddRemoveDevicesCommand` or `AccountInfo.AddRemoveAccountsCommand`, the messages already in use.

An empty selection deserves care, since a plain loop over zero ids would turn today's logged error into silence. I call `RunForRow(rowIds[0])` before the loop and start the loop at index 1. With no ids, index 0 throws, the base class logs the exception under the command's usual message, and no dialog opens. That is the same outcome as the present `SelectedIds[0]`.

Take three selected accounts, A1, A2 and A3. Under the present lines only A1 gets an `AddDevices` dialog, whatever the user answers. Under the new lines, OK for A1 and Cancel for A2 give one operation for A1, nothing for A2, and no dialog for A3. OK three times gives three operations in the order A1, A2, A3. With only A1 selected the loop body never runs, so there is one dialog, as before.

For the other command, take devices D1, D2 and D3 with `MANAGE` values "1", "0" and "1". Today only D1 is handled, and if D2 comes first nothing opens at all. With the new lines D1 gets its dialog, D2 fails the `manage == 1` test and falls through to `return true`, and D3 gets its dialog if D1 was confirmed. If D2 holds "yes" instead, `Convert.ToInt32` throws a `FormatException`, which is logged, and D3 still follows. Several comments speak of the one selected row or of returning, and the one on the debug logger names `Run`, so those have to be reworded too.

Tests should pin down the number and order of dialogs for a selection of several rows, the stop after a cancelled dialog, and the continuation after an unmanaged device and after a failing lookup. One test should change the selection during the first operation and still expect the original rows. The single row and the empty selection each need a case as well. It still has to be checked whether `DoOperation` returns only when its work is finished; if it does not, the next dialog can open while the previous operation is still running.

@@ -1,5 +1,5 @@
 /*
- * Two workbench commands that each open a dialog for the first selected row and, if the user
+ * Two workbench commands that open one dialog for each selected row in turn and, if the user
  * confirms with OK, hand the result to UIController to run an add operation: one account with the
  * devices picked in AddDevices, or one device with the accounts picked in AddAccounts. Both read
  * the row's properties from the AccountInfo singleton by id and property key. Any exception is
@@ -16,12 +16,38 @@
 using log4net;
 
 namespace Fenvevo.Account.Applications.AccountInfo {
-	public sealed class AddRemoveDevicesCommand : AbstractKMToolCommand {
+	/// <summary>
+	/// Runs a command once for each row that is selected when the command starts.
+	/// </summary>
+	public abstract class SelectedRowsCommand : AbstractKMToolCommand {
         public override void Run() {
             try {
-                // Only the first selected id is used; an empty selection throws here and ends up
-                // in the catch block.
-                string accountId = AccountInfo.Instance.SelectedIds[0];
+                // The ids are copied first, because an operation may change the selection while
+                // later rows still wait for their dialog.
+                List<string> rowIds = new List<string>();
+                foreach (string rowId in AccountInfo.Instance.SelectedIds) {
+                    rowIds.Add(rowId);
+                }
+                // An empty selection throws at index 0 and ends up in the catch block.
+                bool goOn = RunForRow(rowIds[0]);
+                for (int i = 1; goOn && i < rowIds.Count; i++) {
+                    goOn = RunForRow(rowIds[i]);
+                }
+            } catch (Exception E) {
+                if (AccountInfo.logger.IsErrorEnabled) AccountInfo.logger.Error("AccountInfo." + GetType().Name, E);
+            }
+        }
+
+        /// <summary>
+        /// Handles one row. Returns false when the user cancels, which leaves out the rows that
+        /// follow; a skipped or failed row returns true.
+        /// </summary>
+        protected abstract bool RunForRow(string rowId);
+	}
+
+	public sealed class AddRemoveDevicesCommand : SelectedRowsCommand {
+        protected override bool RunForRow(string accountId) {
+            try {
                 string accountName = AccountInfo.Instance.GetPropertyById(accountId, "ACCOUNT_NAME");
                 string accountSubName = AccountInfo.Instance.GetPropertyById(accountId, "ACCOUNT_SUBNAME");
                 SubnameCheker subnameCheker = new SubnameCheker();
@@ -38,10 +64,11 @@
                 // The using block disposes the dialog even when ShowDialog or the add operation
                 // throws.
                 using (AddDevices addDevices = new AddDevices(accountId, accountName, accountSubName, isSupportSF)) {
-                if (addDevices.ShowDialog() == DialogResult.OK) {
+                bool confirmed = addDevices.ShowDialog() == DialogResult.OK;
+                if (confirmed) {
                     List<AccountContent> accountContentL = new List<AccountContent>();
-                    // The single selected account is wrapped in a list because UIController takes
-                    // lists of accounts and devices.
+                    // This row's account is wrapped in a list because UIController takes lists of
+                    // accounts and devices.
                     accountContentL.Add(new AccountContent(false, accountId, accountName, accountSubName));
 
                     UIController uiController = new UIController(accountContentL, addDevices.DeviceContentL);
@@ -49,50 +76,55 @@
                 }
                 // Close runs after the dialog returns, whether or not the user chose OK.
                 addDevices.Close();
+                return confirmed;
                 }
             } catch (Exception E) {
                 // Errors go to AccountInfo's shared logger rather than the logger field below.
                 if (AccountInfo.logger.IsErrorEnabled) AccountInfo.logger.Error("AccountInfo.AddRemoveDevicesCommand", E);
             }
+            // A failed row does not hold up the rows after it.
+            return true;
         }
 
         /// <summary>
-        /// Used only for the debug messages in Run.
+        /// Used only for the debug messages in RunForRow.
         /// </summary>
         private ILog logger = LogManager.GetLogger("fenvevo.log");
 	} 
 	#region MyRegion
 
-    public sealed class AddRemoveAccountsCommand : AbstractKMToolCommand {
-        public override void Run() {
+    public sealed class AddRemoveAccountsCommand : SelectedRowsCommand {
+        protected override bool RunForRow(string deviceId) {
             try {
-                string deviceId = AccountInfo.Instance.SelectedIds[0];
 				// Convert.ToInt32 throws on non-numeric text, which the catch logs. A null value
-				// becomes 0, so nothing happens.
+				// becomes 0, so the row is skipped.
 				long manage = Convert.ToInt32(AccountInfo.Instance.GetPropertyById(deviceId, "MANAGE"));
-                // Only MANAGE equal to 1 opens the dialog. Any other value returns without a
-                // message.
+                // Only MANAGE equal to 1 opens the dialog. Any other value skips the row without
+                // a message.
                 if (manage == 1) {
                     string deviceName = AccountInfo.Instance.GetPropertyById(deviceId, "DISPLAY_NAME");
                     string deviceIP = AccountInfo.Instance.GetPropertyById(deviceId, "IP_ADDRESS");
                     string deviceHostName = AccountInfo.Instance.GetPropertyById(deviceId, "HOST_NAME");
                     using (AddAccounts addAccounts = new AddAccounts(deviceId, deviceName)) {
-                    if (addAccounts.ShowDialog() == DialogResult.OK) {
+                    bool confirmed = addAccounts.ShowDialog() == DialogResult.OK;
+                    if (confirmed) {
                         List<DeviceContent> deviceContentL = new List<DeviceContent>();
                         deviceContentL.Add(new DeviceContent(false, deviceId, deviceName, deviceIP, deviceHostName));
 
-                        // The accounts chosen in the dialog are paired with the one selected
-                        // device.
+                        // The accounts chosen in the dialog are paired with this row's device.
                         UIController uiController = new UIController(addAccounts.AccountContentL, deviceContentL);
                         uiController.DoOperation(UIController.AccountOperations.AddAccount);    
                     }
                     addAccounts.Close();
+                    return confirmed;
                     }
                 }
                    
             } catch (Exception E) {
                 if (AccountInfo.logger.IsErrorEnabled) AccountInfo.logger.Error("AccountInfo.AddRemoveAccountsCommand", E);
             }
+            // An unmanaged device or a failed row does not hold up the rows after it.
+            return true;
         }
 	}
 	#endregion
